The operation ID struct can write itself to the database through ToDBString, but nothing reads the stored value back. Callers must turn a database string into an operation ID themselves, usually by taking its first character. That silently accepts values like "AB" and crashes on an empty string. Fixed-width character columns can also pad the value with trailing blanks. Please add a supported way to build an operation ID from its database text. Callers need a strict form that rejects bad input with a clear error, and a non-throwing form for tolerant readers. Trailing padding should be accepted.

The struct wraps a single Char, m_cInformationChangeOperationID. It converts implicitly to and from Char, compares against another instance or a bare Char, and implements IDBInterface through ToDBString. ToDBString returns the character's ToString, so every stored value is a one-character string. The struct only knows how to go out to the database. There is no counterpart that takes that one-character string and turns it back into an OMSInformationChangeOperationID.

Any code reading a row therefore has to write its own conversion. The obvious hand-rolled version is to index the first character of the column value and pass it to the Char constructor. That is wrong in three ways. An empty string throws IndexOutOfRangeException, which says nothing useful. A value with more than one character, such as "AB", is quietly cut down to 'A'. A null column reference throws NullReferenceException. Because the struct owns the meaning of a valid operation ID, it should also own the parsing.

I want one private helper that holds the rule, and I will build the public entry points on it. TryParseDBString takes the string and reports success through a bool with an out Char. It returns false for null. If the string is exactly one character long, it takes that character as is, whatever it is. Otherwise it trims trailing blanks and tries again, because a value stored in a fixed-width CHAR column wider than one can come back as "A " or "A  ". After trimming, anything that is still not exactly one character is rejected. I use TrimEnd(' ') and not Trim() for two reasons. Leading blanks are not padding, so " A" should not be silently accepted. And a lone blank is a one-character string, so it must survive as a legitimate value rather than be trimmed to nothing.

On top of the helper I add three things. The first is a String constructor that throws. It raises ArgumentNullException for null, naming the parameter, and FormatException for anything the helper rejects. The message quotes the offending value so a bad row is easy to spot. The second is FromDBString, a static factory named to mirror ToDBString, so the round trip reads naturally. The third is TryFromDBString, which returns false and a default instance instead of throwing, for readers that would rather skip or default a bad row. I also add an explicit conversion from String. It is explicit and not implicit because it can throw, and the existing implicit operators never fail. A cast makes that risk visible at the call site.

I considered making the conversion from String implicit, to match the Char one. An implicit conversion that throws FormatException would be surprising, so I rejected it. It would also let a string land in an operation-ID slot with no visible marker. I also considered validating against a fixed set of allowed codes. The struct does not define which characters are valid operations, and the only one it mentions is 'A', in a comment example. Inventing a list here would reject values that other parts of the system may rely on. The struct checks shape only, not meaning.

The new String constructor does not disturb existing callers. A Char argument still binds to the Char constructor, and passing null to the Char constructor was never valid, so no existing call changes overload. Inside the constructor I parse into a local and assign the field once. That keeps the struct's definite-assignment rules simple, and it means no half-built value escapes when an exception is thrown. ToDBString keeps returning exactly what it returns now. Only its documentation gains a pointer to FromDBString, so the stored format does not change.

Here are some examples. For "A", there is no supported conversion today, and the hand-rolled s[0] gives 'A'. Under the new code, FromDBString("A") gives an instance equal to 'A', and TryFromDBString("A", out x) returns true. For "A " read from a CHAR(2) column, s[0] happens to give 'A' today. The new code also gives 'A', but it does so deliberately, by trimming the trailing blank. For "AB", s[0] gives 'A' today with no complaint. The new constructor throws FormatException with the message "Invalid information change operation ID: 'AB'", and the Try form returns false.

There are a few edge cases. A default struct holds '\0', and ToDBString writes it as "\0", a string of length one. FromDBString reads that back as '\0', so even the default round-trips. A string of two blanks trims to empty and is rejected. I accept that, because a one-blank ID padded in a wider column is indistinguishable from an empty padded value, and refusing it is safer than guessing. The empty string is rejected by both forms. Null throws ArgumentNullException from the strict forms and returns false from the Try form.

Tests should pin down several things. They should confirm the round trip, that FromDBString(x.ToDBString()) == x for ordinary letters, for a blank and for '\0'. They should confirm that trailing blanks are tolerated and leading blanks are not. They should confirm that "", "AB" and " A" throw FormatException while null throws ArgumentNullException. They should check that TryFromDBString returns false with a default result for each of those inputs. Finally, they should check that an explicit cast from "U" equals the Char 'U' under the existing == operator.

No other file has to change. Existing readers can move to the new entry points when convenient, and nothing that compiles today stops compiling.

@@ -8,12 +8,53 @@
         private Char m_cInformationChangeOperationID;
 
         /// <summary>
+        /// Parses the database representation of an operation ID, as produced by ToDBString.
+        /// Trailing blanks added by fixed-width columns are ignored.
+        /// </summary>
+        private static bool TryParseDBString(String sDBValue, out Char cInformationChangeOperationID)
+        {
+            cInformationChangeOperationID = '\0';
+            if (sDBValue == null)
+            {
+                return false;
+            }
+            if (sDBValue.Length != 1)
+            {
+                sDBValue = sDBValue.TrimEnd(' ');
+                if (sDBValue.Length != 1)
+                {
+                    return false;
+                }
+            }
+            cInformationChangeOperationID = sDBValue[0];
+            return true;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="cInformationChangeOperationID"></param>
         public OMSInformationChangeOperationID(Char cInformationChangeOperationID)
         {
             m_cInformationChangeOperationID = cInformationChangeOperationID;
+        }
+
+        /// <summary>
+        /// Constructor which builds the operation ID from its database representation.
+        /// </summary>
+        /// <param name="sInformationChangeOperationID"></param>
+        public OMSInformationChangeOperationID(String sInformationChangeOperationID)
+        {
+            if (sInformationChangeOperationID == null)
+            {
+                throw new ArgumentNullException("sInformationChangeOperationID");
+            }
+            Char cParsed;
+            if (!TryParseDBString(sInformationChangeOperationID, out cParsed))
+            {
+                throw new FormatException("Invalid information change operation ID: '" + sInformationChangeOperationID + "'");
+            }
+            m_cInformationChangeOperationID = cParsed;
         }
 
         /// <summary>
@@ -31,6 +72,18 @@
         public static implicit operator OMSInformationChangeOperationID(Char cInformationChangeOperationID)
         {
             return new OMSInformationChangeOperationID(cInformationChangeOperationID);
+        }
+
+        /// <summary>
+        /// An explicit conversion operator overload, which converts the database string
+        /// representation into an OMSInformationChangeOperationID. Throws FormatException
+        /// if the string does not hold exactly one character.
+        /// </summary>
+        /// <param name="sInformationChangeOperationID"></param>
+        /// <returns></returns>
+        public static explicit operator OMSInformationChangeOperationID(String sInformationChangeOperationID)
+        {
+            return new OMSInformationChangeOperationID(sInformationChangeOperationID);
         }
 
         /// <summary>
@@ -107,9 +160,42 @@
             return m_cInformationChangeOperationID.ToString();
         }
 
+        /// <summary>
+        /// Returns the database representation. Use FromDBString to read it back.
+        /// </summary>
+        /// <returns></returns>
         public string ToDBString()
         {
             return m_cInformationChangeOperationID.ToString();
+        }
+
+        /// <summary>
+        /// Builds an OMSInformationChangeOperationID from the value returned by ToDBString.
+        /// </summary>
+        /// <param name="sDBValue"></param>
+        /// <returns></returns>
+        public static OMSInformationChangeOperationID FromDBString(String sDBValue)
+        {
+            return new OMSInformationChangeOperationID(sDBValue);
+        }
+
+        /// <summary>
+        /// Attempts to build an OMSInformationChangeOperationID from the value returned by
+        /// ToDBString, returning false instead of throwing when the value is not valid.
+        /// </summary>
+        /// <param name="sDBValue"></param>
+        /// <param name="stOMSInformationChangeOperationID"></param>
+        /// <returns></returns>
+        public static bool TryFromDBString(String sDBValue, out OMSInformationChangeOperationID stOMSInformationChangeOperationID)
+        {
+            Char cParsed;
+            if (!TryParseDBString(sDBValue, out cParsed))
+            {
+                stOMSInformationChangeOperationID = new OMSInformationChangeOperationID();
+                return false;
+            }
+            stOMSInformationChangeOperationID = new OMSInformationChangeOperationID(cParsed);
+            return true;
         }
         
     }
